When the current character has just one order, the order list still opens with nothing selected, so the player has to tap the only row before Enter becomes available. A lone order should be selected as soon as its row appears, and tapping it should not deselect it. This should be on by default but can be switched off in the inspector. Lists with several orders must behave as they do now.

At present every order from FindAllWithCurrentCharaceter gets a row, and each row only joins _toggleGroup and goes into the scroll contents. Nothing is switched on there, whatever the number of orders. Enter follows _toggleGroup.AnyTogglesOn(), and the comment above that polling says it stays disabled until some order is chosen. With one order there is no choice to make, yet the player must still tap the row just to unlock the button.

The number of orders has to be known before the first row arrives, so I take the result into an array and check its length. Counting rows as they come in would not work, because the first row looks the same whether or not others follow, and waiting for the sequence to complete would make the selection depend on how row creation finishes. Enabling Enter directly for a lone order is also wrong: the group would still have no active toggle, and the Enter handling probably reads the chosen order from there. Switching the real toggle on keeps the group as the only source of truth, and the existing polling picks it up unaided.

A selected lone row brings a new trap. If the group allows switching off, a player who taps the row out of habit would deselect it and lose Enter again. So once the toggle is on, I set allowSwitchOff to false on the group, but only in the single-order case. HellTest taps HellOrderListRow(Clone) and then btnEnter, and that sequence has to keep working when the row is already on. I set isOn in the ordinary way rather than silently, so anything the row does on selection still happens. The toggle is looked up from the row upwards with GetComponentInParent, which includes the row's own object; that the row prefab is laid out this way still has to be checked in the editor.

Take a character with one order. Today the row appears, AnyTogglesOn() gives false, and Enter waits for a tap. With the new lines orders.Length is 1, the toggle goes on once the row is in the scroll contents, AnyTogglesOn() gives true, and Enter alone is enough. With three orders the length is 3, no toggle is touched, allowSwitchOff keeps its configured value, and the player picks as before. With none, no row arrives and nothing is selected.

I make this a serialized flag that starts as true, so existing prefabs get the behaviour without being touched, and a screen that wants an explicit tap can turn it off. TalkMenu listens to SelectedOrderProperty, and preselecting a row publishes nothing there; the order still goes out only after Enter. A test should pin down four cases: one order enables Enter untouched, tapping that row leaves it on, two orders start with none on, and one order with the flag off also starts with none on.

@@ -25,6 +25,10 @@
         [SerializeField]
         ToggleGroup _toggleGroup;
 
+        [Tooltip("Selects the order by itself when it is the only one in the list.")]
+        [SerializeField]
+        bool _selectSingleOrder = true;
+
         public readonly ReactiveProperty<OrdersRow> SelectedOrderProperty = new ReactiveProperty<OrdersRow>();
 
         protected override void Start()
@@ -34,7 +38,8 @@
             _txtEnter.SetTextKey("Trade");
 
             // Polls the group every frame; DistinctUntilChanged writes interactable only when the
-            // on/off state flips, so Enter stays disabled until some order is chosen.
+            // on/off state flips, so Enter stays disabled until some order is chosen, either by a
+            // tap or because it is the only one.
             this.UpdateAsObservable()
                 .Select(_ => _toggleGroup.AnyTogglesOn())
                 .DistinctUntilChanged()
@@ -60,15 +65,33 @@
             // Old rows are removed before one row per order is created and joined to the shared
             // toggle group.
             _rectContentsParent.RemoveChildrens();
-            Orders
+            var orders = Orders
                 .FindAllWithCurrentCharaceter()
+                .ToArray();
+            var selectsSingle = _selectSingleOrder && orders.Length == 1;
+
+            orders
                 .ToObservable()
                 .SelectMany(HellOrderListRow.CreateAsObservable)
                 .Subscribe(row =>
                 {
                     row.ToggleGroup = _toggleGroup;
                     this.SetScrollContents(row, null);
+
+                    if (selectsSingle)
+                    {
+                        SelectAndHold(row);
+                    }
                 });
+        }
+
+        // Turns the row's toggle on and keeps it on: with no other row to switch to, a tap on the
+        // selected row would otherwise only disable Enter again.
+        void SelectAndHold(HellOrderListRow row)
+        {
+            // The toggle sits on the row itself or above it.
+            row.GetComponentInParent<Toggle>().isOn = true;
+            _toggleGroup.allowSwitchOff = false;
         }
     }
 }
